Ping-MPApiService always builds its service context for the default site subscription. On a multi-tenant farm there is no way to check whether the API service answers for a particular tenant, because that tenant's proxies and subscription settings are never used. The cmdlet should accept an optional site subscription and ping with that subscription's context. When none is given, it should behave exactly as it does today.

Today the cmdlet resolves the web application and then calls SPServiceContext.GetContext with the application's ServiceApplicationProxyGroup and a hard-coded SPSiteSubscriptionIdentifier.Default. The subscription part of the context is therefore never under the caller's control. In a partitioned farm a service application can behave differently per subscription. A ping that can only ever run in the default subscription says nothing about whether a given tenant's context reaches the service. The header comment describes this limit too: it says the default site subscription is used.

The natural fix is to let the caller choose the subscription, in the same way the web application is chosen. Microsoft.SharePoint.PowerShell already supplies SPSiteSubscriptionPipeBind, so the cmdlet gets the usual binding forms (a URL, an id or a piped object) at no extra cost. I add a non-mandatory SiteSubscription parameter at position 1. When it is null, the identifier stays SPSiteSubscriptionIdentifier.Default. When it is bound, I call Read() and use the Id of the resulting SPSiteSubscription, which is the SPSiteSubscriptionIdentifier that GetContext expects. I looked at two other options. One is taking a raw Guid, but then the caller has to look up ids by hand and it breaks with the pipe-bind style the file already uses. The other is deriving the subscription from a site URL, which would mean a second lookup path and does not express "ping for this tenant" directly.

For a subscription that cannot be resolved, I copy the web application case. If Read() returns null, the cmdlet writes a non-terminating error with ErrorCategory.ObjectNotFound, "Invalid site subscription.", and the bound value as target, then returns without calling the client. The resolution sits outside the try block, next to the web application lookup, so both input checks are handled the same way. Anything that fails once the context is built still goes through the existing catch and is written with ErrorCategory.NotSpecified. The comment about not relying on SPServiceContext.Current stays true. The header comment has to change, because the default subscription is now only the fallback.

Callers that set only WebApplication, such as the farm tests that build the cmdlet with new SPWebApplicationPipeBind(TestFarm.WebAppUrl), see no difference. SiteSubscription stays null, the identifier is Default, and the same context is built as before. Take "Ping-MPApiService http://portal". Before and after, this yields GetContext(proxyGroup, Default) and writes whatever Ping returns. Now take "Ping-MPApiService http://portal -SiteSubscription http://tenant1". Before, this fails with a parameter binding error because the parameter does not exist. After, it resolves tenant1's subscription and builds GetContext(proxyGroup, tenant1's Id).

A test should confirm that leaving SiteSubscription unset still writes the ping result against the default subscription. It should also check that a subscription which cannot be read produces an ObjectNotFound error and writes no object. On a farm where a test subscription exists, a third case can confirm that a ping through that subscription returns the same result string.

@@ -1,8 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Ping-MPApiService, which checks whether the API service answers
  * for a web application. It resolves the web application, builds a service context from that
- * application's proxy group and the default site subscription, calls ApiServiceClient.Ping and
- * writes the returned string to the pipeline.
+ * application's proxy group and the given site subscription (the default site subscription when
+ * none is given), calls ApiServiceClient.Ping and writes the returned string to the pipeline.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -22,6 +22,12 @@
             Mandatory = true,
             HelpMessage = "The associated web application.")]
         public SPWebApplicationPipeBind WebApplication;
+
+        [Parameter(
+            Position = 1,
+            Mandatory = false,
+            HelpMessage = "The site subscription whose service context is used. Defaults to the default site subscription.")]
+        public SPSiteSubscriptionPipeBind SiteSubscription;
         
         protected override void InternalProcessRecord()
         {
@@ -40,11 +46,26 @@
                 return;
             }
 
+            SPSiteSubscriptionIdentifier subscriptionId = SPSiteSubscriptionIdentifier.Default;
+
+            if (SiteSubscription != null)
+            {
+                SPSiteSubscription siteSubscription = SiteSubscription.Read();
+
+                if (siteSubscription == null)
+                {
+                    base.WriteError(new InvalidOperationException("Invalid site subscription."), ErrorCategory.ObjectNotFound, SiteSubscription);
+                    return;
+                }
+
+                subscriptionId = siteSubscription.Id;
+            }
+
             try
             {
                 // Building the context explicitly avoids relying on SPServiceContext.Current,
                 // which the parameterless client constructor would use.
-                SPServiceContext servicecontext = SPServiceContext.GetContext(webApplication.ServiceApplicationProxyGroup, SPSiteSubscriptionIdentifier.Default);
+                SPServiceContext servicecontext = SPServiceContext.GetContext(webApplication.ServiceApplicationProxyGroup, subscriptionId);
 
                 ApiServiceClient client = new ApiServiceClient(servicecontext);
                 string result = client.Ping();
